Installing the add-in leaves registration instructions for Office 15, 14 and 12 only. Office 2016 and later use version 16.0, so Outlook from those releases never learns of the add-in, although the install reports success.

Please have install and uninstall cover Office 16 as well, so that current Outlook users get the add-in and lose it again cleanly. Installing should write the 16.0 settings too, whether or not that version is present, as for the others. One failing version must still not stop the rest; the operation should fail only when all four versions fail, with the Office 12 error as today.

The class knows three places to write to: the User Settings locations for Office 12.0, 14.0 and 15.0, each held in its own constant. The public Register calls the per-location Register once for each of them, and the public Unregister does the same with the per-location Unregister. There is no fourth location, so version 16.0 is never touched in either direction.

That is a real gap, because Office 2016 and the releases after it all identify themselves as 16.0. A user with one of those looks for instructions under Software\Microsoft\Office\16.0\User Settings, and nothing here puts anything there. What makes it awkward is that the failure is silent. The three older locations are written, success becomes true, and the install ends normally while Outlook shows no add-in.

Take a machine that has only Office 16. Under the present lines, Register visits 15.0, then 14.0, then 12.0. If those writes work, the call returns without an exception, and the 16.0 branch holds nothing about the add-in. Under the new lines the same call visits 16.0 first and then the same three, so the location that this Outlook reads gets the same friendly name, description and manifest as the others.

The smallest step would be to paste a fourth try block into Register and a fourth into Unregister. I decide against it. Both methods already spell out the same sequence of try, call, set success, catch and remember, once per version, and both end in the same check. A version added to one and forgotten in the other would leave instructions that no uninstall takes back, and nothing in the present layout guards against that.

So I put the locations into one array, UserSettingsLocations, and let both public methods walk it. The walking itself goes into a private helper, ApplyToAllVersions, which takes the operation as an Action<string> and holds the policy about partial failures once. Register and Unregister then only say what is to be done for a location. The next Office version needs a constant and one entry in the list.

I keep the four constants instead of building the paths from version numbers with string.Format. The full registry paths are easy to search for and to compare with what is in the registry, and the existing names stay as they are. The new constant follows the same pattern as its neighbours.

Order matters more than it first appears. The present code tries 15, 14 and 12, newest first, and when all of them throw it rethrows the last exception it caught, which is the one from Office 12. I put 16 at the front of the list. That continues the newest-first order and leaves 12 as the last one tried, so a total failure still surfaces the Office 12 exception. Appending 16 at the end would have changed which error the installer sees.

The failure rule needs a careful reading, because it widens by one version. Suppose 15, 14 and 12 all throw, and writing to 16.0 works. Today success stays false and the Office 12 exception comes out of Register. With the new list, success is set by the first entry, the three later exceptions are caught, and the call returns normally. That is the existing rule, that any single success is enough, applied to four versions, and it is the right result: Office 16 has its instructions.

Suppose instead that all four throw, for instance because the process may not write to the local machine hive. The loop catches the 16 failure, then 15, 14 and 12, each overwriting lastFailure. After the loop success is still false and the Office 12 exception is thrown, just as it is now. The array is a fixed list with four entries, so the loop cannot end with success false and lastFailure null, and the throw is safe. I note that in the comment there, since the old remark about all three versions no longer fits.

The catch has to sit inside the foreach, around the single call. If it enclosed the loop, the first failing version would end the run and the rest would never be tried, which is exactly what the comment about not failing the install is meant to prevent. Setting success right after the operation returns, still inside the try, also keeps its present meaning: it becomes true only when a version has gone through without an exception.

On the uninstall side, a machine that was set up before this change has no instructions of ours under 16.0. Unregister will now visit that location anyway. The per-location method probably treats a missing settings key as nothing to do, as it must already for any of the three older versions that is absent, and that should be checked when this is tested. A removal instruction for an add-in that was never registered there should do no harm.

Callers need no change. The installer calls Register with a friendly name, a description and the manifest parameter, and calls Unregister with no arguments; both signatures stay, and both still return nothing. Inside the class, the public and per-location methods share their names, so I pass lambdas that call them with explicit arguments. The four-argument Register and the one-argument Unregister are then picked by their argument count, and a reader sees at once which one is meant. Action<string> comes from System, which the file must already import for Exception, so no new using is needed.

The summaries have to follow. The one on Register says that it covers Office 15, 14 and 12 and fails only if all three throw, and both halves would be false. I have it point to the list instead of naming versions, so that it does not go stale again. The one on Unregister describes the policy correctly, but I add that it covers the same versions as Register, because that pairing is the reason for having a single list.

A test should pin down the pairing first: after Register, the 16.0 User Settings branch holds the same add-in instructions as the 15.0 one, and after Unregister both hold a removal instruction. The second thing worth pinning is the failure rule, with one location failing and the others still written, and with all four failing and the Office 12 exception coming out. These operations work on the local machine hive, so such a test needs elevated rights and is best run on a disposable machine.

@@ -14,6 +14,21 @@
         private const string UserSettingsLocationOffice12 = @"Software\Microsoft\Office\12.0\User Settings";
         private const string UserSettingsLocationOffice14 = @"Software\Microsoft\Office\14.0\User Settings";
         private const string UserSettingsLocationOffice15 = @"Software\Microsoft\Office\15.0\User Settings";
+        private const string UserSettingsLocationOffice16 = @"Software\Microsoft\Office\16.0\User Settings";
+
+        /// <summary>
+        /// Every Office version the add-in is registered for and removed from, in the order they
+        /// are tried. Register and Unregister both walk this list, so they always cover the same
+        /// versions.
+        /// </summary>
+        private static readonly string[] UserSettingsLocations = new string[]
+        {
+            // Office 2016 and the releases after it all use 16.0.
+            UserSettingsLocationOffice16,
+            UserSettingsLocationOffice15,
+            UserSettingsLocationOffice14,
+            UserSettingsLocationOffice12
+        };
 
         private const string OutlookApplicationPath = @"Software\Microsoft\Office\Outlook\Addins";
         private const string UserVstoInclusion = @"Software\Microsoft\VSTO\Security\Inclusion\5cd56eae-a758-4d13-a3dc-d5d753459152";
@@ -30,43 +45,13 @@
         #region Add In Registration
 
         /// <summary>
-        /// Registers under Office 15, 14 and 12 in turn. The call fails only if all three throw;
-        /// partial failures are swallowed.
+        /// Registers under every Office version in UserSettingsLocations in turn. The call fails
+        /// only if all of them throw; partial failures are swallowed.
         /// </summary>
         public static void Register(string friendlyName, string description, string manifest)
         {
             // Don't fail the install if one version fails
-            bool success = false;
-            Exception lastFailure = null;
-
-            try
-            {
-                Register(UserSettingsLocationOffice15, friendlyName, description, manifest);
-                success = true;
-            }
-            catch (Exception ex) { lastFailure = ex; }
-
-            try
-            {
-                Register(UserSettingsLocationOffice14, friendlyName, description, manifest);
-                success = true;
-            }
-            catch (Exception ex) { lastFailure = ex; }
-
-            try
-            {
-                Register(UserSettingsLocationOffice12, friendlyName, description, manifest);
-                success = true;
-            }
-            catch (Exception ex) { lastFailure = ex; }
-
-            // Success on any version is sufficient to keep installing.
-            if (!success)
-            {
-                // Reached only when all three versions threw, so lastFailure is never null here;
-                // it carries the Office 12 failure, the last one tried.
-                throw lastFailure;
-            }
+            ApplyToAllVersions(location => Register(location, friendlyName, description, manifest));
         }
 
         /// <summary>
@@ -132,40 +117,13 @@
 
         /// <summary>
         /// Same all-versions policy as Register: any single success is enough, and only a total
-        /// failure is rethrown.
+        /// failure is rethrown. Covers the same Office versions as Register, so that no version
+        /// is left with a registration that is never removed.
         /// </summary>
         public static void Unregister()
         {
             // Don't fail the unregister if one version fails
-            bool success = false;
-            Exception lastFailure = null;
-
-            try
-            {
-                Unregister(UserSettingsLocationOffice15);
-                success = true;
-            }
-            catch (Exception ex) { lastFailure = ex; }
-
-            try
-            {
-                Unregister(UserSettingsLocationOffice14);
-                success = true;
-            }
-            catch (Exception ex) { lastFailure = ex; }
-
-            try
-            {
-                Unregister(UserSettingsLocationOffice12);
-                success = true;
-            }
-            catch (Exception ex) { lastFailure = ex; }
-
-            // Success on any version is sufficient to keep uninstalling.
-            if (!success)
-            {
-                throw lastFailure;
-            }
+            ApplyToAllVersions(location => Unregister(location));
         }
 
         /// <summary>
@@ -225,6 +183,39 @@
         }
 
         #endregion Add In Non-registration
+
+        #region Office Versions
+
+        /// <summary>
+        /// Runs the operation once for each location in UserSettingsLocations, in list order.
+        /// A failure for one version does not keep the others from being tried. The call fails
+        /// only if every version throws, and then with the last failure.
+        /// </summary>
+        private static void ApplyToAllVersions(Action<string> operation)
+        {
+            bool success = false;
+            Exception lastFailure = null;
+
+            foreach (string userSettingsLocation in UserSettingsLocations)
+            {
+                try
+                {
+                    operation(userSettingsLocation);
+                    success = true;
+                }
+                catch (Exception ex) { lastFailure = ex; }
+            }
+
+            // Success on any version is sufficient to keep installing or uninstalling.
+            if (!success)
+            {
+                // Reached only when every version threw. The list is never empty, so lastFailure
+                // is never null here; it carries the Office 12 failure, the last one tried.
+                throw lastFailure;
+            }
+        }
+
+        #endregion Office Versions
 
         #region Create Outlook Registration
 
